When placing a Doppler velocity measurement, the moving end follows the cursor exactly, so it is hard to keep that end exactly above or exactly level with the point where the press landed. A slight sideways drift of the hand ends up in the measurement. Holding Shift while dragging should keep the moving end on the same image row or column as the press, following whichever direction the drag mainly takes, without jumping back and forth near the diagonal. Letting go of Shift mid-drag should return to free movement. Dragging without Shift must behave as it does today.

Today every move in MouseTrack converts the cursor position to original image coordinates and hands the result straight to SetPoint. Nothing sits between the two, so whatever wobble the hand has goes into the measurement. The press point is known when the graph tool is constructed, but it lives only in a local variable of MouseButtonDown, so MouseTrack has nothing to compare the cursor with even if it wanted to straighten the drag.

An example shows the cost. Suppose the press lands at (200, 150) in image coordinates and the user pulls upwards until the cursor maps to (212, 90). The present code passes (212, 90) to SetPoint, twelve units off the column the user was aiming at. With Shift held, the new code compares a horizontal offset of 12 with a vertical offset of 60, picks the vertical lock and passes (200, 90). Without Shift the same cursor still gives (212, 90), because the unlocked case returns the point untouched.

I do the locking in original image coordinates rather than in tile coordinates. The region lookup and the graph tool already work with the converted press point, and the axes of a Doppler trace belong to the image. If the view is zoomed or turned, a lock computed on screen positions could straighten the drag along something that is not an image row or column. Converting first and locking afterwards also keeps the conversion call exactly as it is now.

The simplest rule would be to take the larger offset afresh on each move. That works well away from the diagonal, but a drag at roughly forty-five degrees would then flip between a level and an upright line with every small movement, which is worse than no lock at all. The opposite rule, fixing the axis on the first move and keeping it, is no better: the first move may be a single unit in the wrong direction, and the user would be stuck with it until Shift is released.

So I remember the current axis and let it change only when the other direction leads by a factor of 1.5. Continuing the example, with the vertical lock held, a cursor at (250, 110) has offsets of 50 and 40. Fifty is not more than 60, so the lock stays vertical and SetPoint gets (200, 110). At (270, 110) the horizontal offset is 70, which does exceed 60, so the lock turns horizontal and SetPoint gets (270, 150). If Shift only goes down when the cursor is already at (250, 110), there is no axis to hold on to, the larger offset wins and the result is (250, 150).

The remembered axis has to start clean for each measurement. The tool manager builds one instance of this tool and binds it to the left button, so its fields outlive any single drag, and an axis left from the previous measurement would bias the next one. Resetting it at the press, next to storing the press point, covers every way the previous drag may have ended, whether finished or cancelled. That is simpler than clearing it at each exit. Releasing Shift during a drag also clears it on the next move, so pressing Shift again makes a fresh choice.

Two small cases deserve a look. When the cursor is exactly on the press point both offsets are zero; the choice falls to vertical, which is harmless because either axis yields the press point itself. From there, any purely horizontal move switches at once, since anything above zero exceeds zero times the factor. Shift is sampled only when the mouse moves, so pressing or releasing it with the hand still changes nothing until the next move. I accept that, because listening for keys would mean depending on where keyboard focus sits.

The release needs no new behaviour. It finishes the measurement with the point from the last move and sends no position of its own. That suits the lock well: people often let go of Shift a moment before the button, and a free position sent at that instant would undo the straightening they have just seen. I want that written down beside Finish, so that nobody later adds a final SetPoint there without thinking about it.

Some things outside this tool still have to be checked. Shift with the left button may already mean something to the tile or to the tool selection, in which case the two would compete. I also expect that a perfectly level line passes through IsValid like any other, but if the graph tool demands a difference in velocity, a horizontally locked drag would be dropped on release. That would be the existing rule at work and not a fault of the lock.

Tests should pin down the points given to SetPoint: the raw point without Shift, both locked forms, the hold at (250, 110) after a vertical lock, the switch at (270, 110), and the return to the raw point once Shift is up. A second measurement begun after a horizontally locked one should choose its axis afresh. Keyboard.Modifiers reads live state, so these are probably easiest to drive through simulated input or by hand.

@@ -3,8 +3,10 @@
  * DopplerVelocityGraphTool at a point inside a Doppler region, and dragging passes the cursor
  * position to SetPoint. Release finishes the measurement, or drops it through Cancel when IsValid
  * is false. Unlike the time tool, the press redraws the tool layer at once, so the new measurement
- * shows before any movement.
+ * shows before any movement. Holding Shift while dragging keeps the moving point on the image row
+ * or column of the press, whichever direction the drag mainly takes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,7 +18,21 @@
 {
     public class DopplerVelocityTool : BaseDopplerTool
     {
+        // Axis, in original image coordinates, that a Shift drag is held to.
+        private enum AxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // The other direction must lead by this factor before a held lock changes axis, so a drag
+        // near the diagonal does not flip on every move.
+        private const double AxisSwitchRatio = 1.5;
+
         private DopplerVelocityGraphTool _graphTool;
+        private Point _pressPoint;
+        private AxisLock _axisLock;
 
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
@@ -32,6 +48,9 @@
                 DicomRegion region = CheckDopplerRegion(_startPoint);
                 if (region == null)
                     return;
+                // The tool outlives a single drag, so each measurement starts without a lock.
+                _pressPoint = _startPoint;
+                _axisLock = AxisLock.None;
                 _graphTool = new DopplerVelocityGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, _startPoint);
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
@@ -48,11 +67,43 @@
                 return;
             if (_graphTool != null)
             {
-                // Each move sends the cursor in original image coordinates and redraws only the
-                // tool layer.
-                _graphTool.SetPoint(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                // Each move sends the cursor in original image coordinates, held to one axis while
+                // Shift is down, and redraws only the tool layer.
+                Point cursorPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _axisLock = SelectAxisLock(cursorPoint);
+                _graphTool.SetPoint(ApplyAxisLock(cursorPoint));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
+        }
+
+        /// <summary>
+        /// Picks the axis for the current move: none without Shift, otherwise the leading direction,
+        /// with a preference for the axis already held.
+        /// </summary>
+        private AxisLock SelectAxisLock(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return AxisLock.None;
+            double dx = Math.Abs(point.X - _pressPoint.X);
+            double dy = Math.Abs(point.Y - _pressPoint.Y);
+            switch (_axisLock)
+            {
+                case AxisLock.Horizontal:
+                    return dy > dx * AxisSwitchRatio ? AxisLock.Vertical : AxisLock.Horizontal;
+                case AxisLock.Vertical:
+                    return dx > dy * AxisSwitchRatio ? AxisLock.Horizontal : AxisLock.Vertical;
+                default:
+                    return dx > dy ? AxisLock.Horizontal : AxisLock.Vertical;
+            }
+        }
+
+        private Point ApplyAxisLock(Point point)
+        {
+            if (_axisLock == AxisLock.Horizontal)
+                return new Point(point.X, _pressPoint.Y);
+            if (_axisLock == AxisLock.Vertical)
+                return new Point(_pressPoint.X, point.Y);
+            return point;
         }
 
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -65,6 +116,8 @@
                 this.Cancel();
                 return;
             }
+            // No position is sent on release: the point of the last move stands, so letting go of
+            // Shift just before the button does not undo the lock.
             // The field is cleared after Finish, so the following base.Cancel leaves the finished
             // measurement in place.
             _graphTool.Finish();
